The state machine builder can attach enter, exit, update, condition and event callbacks to every state except the root one. The root is created inside the machine builder and nothing on it can be configured. Behaviour that should hold whatever child is active, such as a global pause event or a per-frame check, must be copied onto each top-level state. The machine builder should accept the same Enter, Exit, Update, Condition and Event calls for its root, with the same callback shapes, and the chain should continue through to Build. Existing chains must keep working unchanged.

The machine builder creates a plain `State` as its root in the constructor and keeps it in the private `rootState` field. Its three `State` overloads each open a `StateBuilder` that hangs a new child from that root. `Build` returns the same root as an `IState`. All per-state configuration lives on `StateBuilder`: `Enter`, `Exit`, `Update`, `Condition` and the two `Event` overloads each wrap the caller's callback in a closure over the typed instance and pass it to `SetEnterAction`, `SetExitAction`, `SetUpdateAction`, `SetCondition` or `SetEvent<TEvent>`.

The root never gets a builder of its own. It is created directly, not through `new StateBuilder<...>`, and nothing exposes it before `Build`. So no chained call can attach a callback to it. The only way to reach it is to take the `IState` from `Build` and cast or configure it outside the fluent style, and the closure helpers on `StateBuilder` are then not available.

This matters because the root is the one state that is probably always active while the machine runs. Take a game with three top-level states, such as menu, playing and paused, where a "quit" event should work in all of them. Today that means three `Event("quit", ...)` calls, one inside each top-level builder. Each is a separate closure over a different typed state, and adding a fourth top-level state silently leaves it without the handler. With root configuration there is one `Event("quit", ...)` call on the machine builder, and any state added later is covered. I expect the root to see the event whichever child is active, but that depends on how `AbstractState` dispatches events to itself and its children, which I still have to check.

Several designs come to mind. One is to let callers pass in their own root type, turning the machine builder into a generic class parameterised by the root. The test suite constructs it as `new StateMachineBuilder()` with no type argument, so the generic form would break that call unless a non-generic shell were kept beside it. That doubles the surface for little gain, since the root is already a concrete `State`.

A second option is to open a real `StateBuilder<State, StateMachineBuilder>` over the root. Its constructor calls `parentState.AddChild(state)`, though, so it always creates a new child. It cannot wrap an existing instance without a new constructor, and its `End` would return to the machine builder from the machine builder, which reads oddly.

The third option, which I am taking, mirrors the six configuration methods directly on `StateMachineBuilder`. Each one closes over `rootState` and returns `this`. The closures copy `StateBuilder`'s exactly: `() => onEnter(rootState)`, `dt => onUpdate(rootState, dt)`, `() => action(rootState)` for conditions, `_ => action(rootState)` registered as `SetEvent<EventArgs>` for the argument-free event, and `args => action(rootState, args)` for typed events with the same `where TEvent : EventArgs` constraint. Callbacks receive `State`, because that is the root's static type here. Since `State` derives from `AbstractState`, every setter that `StateBuilder` calls on its `T : AbstractState` is available on it.

Returning `StateMachineBuilder` rather than some interface keeps the chain in the type callers already hold. For example, `new StateMachineBuilder().Event("quit", r => ...).State<Menu>().End().Build()` reads naturally and still ends in `Build` returning the same `IState` as before. Existing chains that begin with `State<T>()` and end with `End().Build()` touch none of the new members, so they compile and behave as they do today.

One C# detail needs checking: the class now has methods named `Enter`, `Event` and so on, and it already has methods named `State` next to a type named `State`. The field declaration `private readonly State rootState;` and the return type `IStateBuilder<State, StateMachineBuilder>` already show that `State` in a type position resolves to the class, not the method group. So `Action<State>` and `Action<State, float>` in the new signatures resolve the same way.

The two `Event` overloads differ in lambda arity: `Action<State>` takes one parameter and `Action<State, TEvent>` takes two. A call like `Event("quit", r => ...)` therefore binds to the first without ambiguity, the same as on `StateBuilder`.

Repeated calls behave as they do on child builders. Calling `Enter` twice passes two different closures to `SetEnterAction`, and whether the second replaces the first is up to `AbstractState`, most likely a replace. I keep that behaviour rather than inventing composition only for the root, so root and child states stay consistent.

Timing relative to `Build` is the other edge case. `Build` returns the live `rootState` instead of a copy, so a root callback set after `Build` still reaches the instance the caller holds. The `Build` doc comment already warns that `State` calls after `Build` still add children. I extend that sentence to cover root callbacks, so it does not imply that only children can change afterwards.

Several comments become incomplete and need mending. The file header says the machine builder owns the root and `Build` hands it back; it should now also say that the builder takes the per-state calls for that root. The `State` class summary describes the type only as the empty child used by name-only overloads; it is now also the parameter type root callbacks receive. The `End` summary promises that top-level states or `Build` can follow; root callbacks can too. I add a summary to `StateMachineBuilder` itself. I also wrap its existing `State` overloads in a `State` region, matching the region layout of `StateBuilder`, so the new `Enter`, `Exit`, `Update`, `Condition` and `Event` regions sit in the same order as there.

Nothing else in the builder changes. `StateBuilder`'s methods, its constructors and their `AddChild` calls, and the three `State` overloads on the machine builder keep their signatures and bodies. The `IStateBuilder` interface is untouched because the new members belong only to the concrete machine builder.

A test should pin down several things. After `new StateMachineBuilder().Enter(r => entered = r).Build()`, entering the returned machine runs the callback, and `entered` is reference-equal to the `IState` from `Build`. An `Update` on the root receives the same float delta the machine is given. An event raised while a top-level state is active reaches the root handler, and the expected ordering between root and child handlers is asserted once the dispatch order is confirmed. A chain mixing root calls with `State<T>()...End()` builds the same child tree as the same chain without the root calls.

@@ -3,7 +3,8 @@
  * constructor and at once adds it as a child of the parent state. Enter, Exit, Update, Condition
  * and Event wrap the caller's callbacks in closures over that typed instance and return the same
  * builder. State opens a nested builder whose End returns to this one. StateMachineBuilder owns
- * the root State that top-level states hang from, and Build hands that root back.
+ * the root State that top-level states hang from, takes the same Enter, Exit, Update, Condition
+ * and Event calls for that root, and Build hands that root back.
  */
 using System;
 
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Empty concrete state used by the overloads that take only a name, so a child needs no custom
-    /// type.
+    /// type. It is also the type of the root state, so callbacks set on the root receive a State.
     /// </summary>
     public class State : AbstractState
     {
@@ -130,8 +131,8 @@
         #endregion
 
         /// <summary>
-        /// For a top-level state this returns the StateMachineBuilder, so more top-level states or
-        /// Build can follow.
+        /// For a top-level state this returns the StateMachineBuilder, so more top-level states,
+        /// callbacks on the root state or Build can follow.
         /// </summary>
         public TParent End()
         {
@@ -139,6 +140,10 @@
         }
     }
 
+    /// <summary>
+    /// Entry point of the chain. Besides opening top-level states, it configures the root state
+    /// itself, which has no builder of its own.
+    /// </summary>
     public class StateMachineBuilder
     {
         private readonly State rootState;
@@ -148,6 +153,8 @@
             rootState = new State();
         }
 
+        #region State
+
         public IStateBuilder<T, StateMachineBuilder> State<T>() where T : AbstractState, new()
         {
             return new StateBuilder<T, StateMachineBuilder>(this, rootState);
@@ -163,8 +170,74 @@
             return new StateBuilder<State, StateMachineBuilder>(this, rootState, stateName);
         }
 
-        /// <summary>
-        /// Returns the same root every time; State calls made after Build still add children to it.
+        #endregion
+
+        #region Enter
+
+        /// <summary>
+        /// Sets the root state's enter callback. The chain stays on this builder, so top-level
+        /// states or Build can follow.
+        /// </summary>
+        public StateMachineBuilder Enter(Action<State> onEnter)
+        {
+            rootState.SetEnterAction(() => onEnter(rootState));
+            return this;
+        }
+
+        #endregion
+
+        #region Exit
+
+        public StateMachineBuilder Exit(Action<State> onExit)
+        {
+            rootState.SetExitAction(() => onExit(rootState));
+            return this;
+        }
+
+        #endregion
+
+        #region Update
+
+        public StateMachineBuilder Update(Action<State, float> onUpdate)
+        {
+            // As on child states, the frame delta is forwarded unchanged to the callback.
+            rootState.SetUpdateAction(dt => onUpdate(rootState, dt));
+            return this;
+        }
+
+        #endregion
+
+        #region Condition
+
+        public StateMachineBuilder Condition(Func<bool> predicate, Action<State> action)
+        {
+            rootState.SetCondition(predicate, () => action(rootState));
+            return this;
+        }
+
+        #endregion
+
+        #region Event
+
+        public StateMachineBuilder Event(string identifier, Action<State> action)
+        {
+            // Registers with EventArgs as the event type and discards the event's arguments, the
+            // same as the matching overload on StateBuilder.
+            rootState.SetEvent<EventArgs>(identifier, _ => action(rootState));
+            return this;
+        }
+
+        public StateMachineBuilder Event<TEvent>(string identifier, Action<State, TEvent> action) where TEvent : EventArgs
+        {
+            rootState.SetEvent<TEvent>(identifier, args => action(rootState, args));
+            return this;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Returns the same root every time; State calls made after Build still add children to it,
+        /// and root callbacks set after Build are still passed to it.
         /// </summary>
         public IState Build()
         {
